Code that listens for an event's begin and end times is told only about success. If the reply is empty or cannot be read, or the request never finishes, nothing is raised and the listener waits forever. A half-readable reply can even store a new begin time beside an old end time.

Listeners should be able to learn that a request failed and why, with both times left as they were. It should also be possible to limit the wait for a reply, with no limit by default. Existing success notifications and friend-world silence must stay as they are.

The only signal this class gives is `TimeFromServerIsReady`. A listener that shows a loading state until it fires has no counterpart for the case where it never fires. I see three ways for that to happen outside friend worlds: the request never finishes, the reply is an empty string, or something throws while the reply is being read.

The first way is in the coroutine. It loops on `!res.finish` with a 0.1 second pause and has no other exit, so a request that never sets `finish` keeps it alive indefinitely. The second is the condition on `resultData`, which skips everything for an empty string. The third is the bare `catch`, which writes "Result data null" to the log and tells nobody else.

I want a second callback beside the existing one, carrying a reason. Raising `TimeFromServerIsReady` on failure as well would be smaller, but a listener would then take old times for fresh ones, and code already subscribed would run in situations where it does not run today. A separate `TimeRequestFailed` leaves every current subscriber alone. The reason matters because the reactions differ: a timeout may be worth another attempt, while an unreadable reply probably is not.

One existing behaviour looks like a failure but has to stay. When `data` or `result` is missing, the code still raises `TimeFromServerIsReady` with the previous values, and the comment there says so on purpose. Existing listeners may depend on that call, and raising both callbacks for one request would be confusing. I therefore keep it as a success notification and define failure as exactly the cases that end in silence today.

The `catch` needs care, because `TimeFromServerIsReady.Invoke()` sits inside the same `try`. If a listener throws, control lands in the `catch` even though the reply was read correctly. Reporting failure from there unconditionally would give one request both callbacks. A local `replyRead` flag, set just before the success notification, separates the two cases. I prefer it to moving the `Invoke` outside the `try`, since that would let listener exceptions escape where they are swallowed now.

Reading the times has a related weakness. `androidStartTime` is assigned as soon as `begin` parses, before `end` is looked at. Suppose both fields are 0 and the reply is `{"data":{"result":{"begin":"1500000000","end":""}}}`. Today `androidStartTime` becomes 1500000000, parsing the empty `end` throws, `androidEndTime` stays 0, and no callback runs. If I parse both values into locals first and assign afterwards, both fields stay 0 and the listener receives `UnreadableReply`. Without this, a failure notice could not promise that the previous pair is intact.

An empty reply is the simplest example. With `resultString` equal to `""`, the present handler logs it, fails the `resultData != string.Empty` test and returns. With the new branch the same input raises `TimeRequestFailed` with `EmptyReply` and touches neither time. A well-formed reply with numeric `begin` and `end` follows the same route as before: both fields are stored and only `TimeFromServerIsReady` is raised.

For the wait I add a public `requestTimeout` field, which fits the other public fields and can be set from the inspector or from code. Its default is 0, and zero or less means no limit, so a scene that never sets it keeps waiting as it does now. I do not want to pick a non-zero default, because nothing here tells me how long a slow but healthy request may take, and a wrong guess would drop times that arrive today.

I measure the limit with `Time.realtimeSinceStartup` rather than by adding 0.1 per pass, because each pause really lasts until the first frame after 0.1 seconds and the sum would drift. The check runs only when the loop polls, so with a limit of 5 and normal time scale the failure comes at 5 seconds or roughly a tenth of a second later. `WaitForSeconds` follows the game's time scale, so with the time scale at 0 the check waits until the game resumes, just as noticing completion does already. The loop tests `res.finish` first, so a reply that has arrived by the time of the check wins over the limit.

After a timeout the coroutine ends with `yield break`, so the completion handler never runs for that request and a late reply cannot change the times behind the listener's back. The underlying request is probably still running, and I leave it alone, since all I rely on here is its `finish` flag. A listener may call `Initialization` again from the failure callback, because the old coroutine does nothing after raising it.

Friend worlds stay silent. The handler already discards a non-empty reply there, so reporting a timeout or an empty reply in the same place would be inconsistent. I put the `IsFriendWorld` check in the one helper that raises the failure, which covers all three reasons. This does mean that `WorldManager.instance` is now consulted for an empty reply, which today short-circuits before reaching it. It is presumably present whenever event times are requested, since any non-empty reply already needs it.

Tests should pin down that each finished or timed-out request outside a friend world produces exactly one callback. The cases are an empty reply, malformed JSON, a valid `begin` with a bad `end`, a reply without `result`, and a success listener that throws, which must not trigger the failure callback. For the wait, a request that never finishes should report `Timeout` with a positive limit and nothing with 0, and one that finishes after the limit should leave both times untouched. The same failures inside a friend world should raise nothing.

@@ -3,6 +3,8 @@
  * stores the event id and controller, then for a nonzero id posts a gettime request. A coroutine
  * waits for that request to finish. The completion handler parses the LitJson reply, stores begin
  * and end in androidStartTime and androidEndTime, and raises TimeFromServerIsReady for listeners.
+ * A request that exceeds requestTimeout, or whose reply is empty or unreadable, raises
+ * TimeRequestFailed instead and leaves both times alone.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,26 @@
 
     public Action TimeFromServerIsReady;
 
+    public enum TimeRequestFailure
+    {
+        Timeout,
+        EmptyReply,
+        UnreadableReply
+    }
+
+    /// <summary>
+    /// Raised with the reason when a request ends without a readable reply; both times then keep
+    /// their previous values. A request raises either this or TimeFromServerIsReady, never both.
+    /// Neither is raised for an event id of 0 or in friend worlds.
+    /// </summary>
+    public Action<TimeRequestFailure> TimeRequestFailed;
+
+    /// <summary>
+    /// Longest wait for a reply, in real seconds. 0 or less waits without limit. A reply that
+    /// arrives after the request has timed out is ignored.
+    /// </summary>
+    public float requestTimeout = 0f;
+
     /// <summary>
     /// An id of 0 sends no request, so both times stay 0 and TimeFromServerIsReady is never raised.
     /// </summary>
@@ -68,11 +90,18 @@
 
     /// <summary>
     /// Checks res.finish every 0.1 seconds rather than every frame, so completion is noticed up to
-    /// 0.1 s late.
+    /// 0.1 s late. requestTimeout is checked at the same moments.
     /// </summary>
     private IEnumerator GetTimeInfoFromServerWebRequest(WebRequestResult res)
     {
+        float startedAt = Time.realtimeSinceStartup;
         while (!res.finish) {
+            if (requestTimeout > 0f && Time.realtimeSinceStartup - startedAt >= requestTimeout)
+            {
+                Debug.Log("Event time request timed out");
+                RaiseTimeRequestFailed(TimeRequestFailure.Timeout);
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
         GetTimeInfoFromServerPost_RequestComplete(null, res);
@@ -82,8 +111,9 @@
     {
         string resultData = e.resultString;
         Debug.Log(resultData);
-        // Empty replies and friend worlds are ignored entirely: no times change and no event is
-        // raised.
+        bool replyRead = false;
+        // Friend worlds are ignored entirely: no times change and no event is raised. Empty
+        // replies change no times either, but are reported through TimeRequestFailed.
         if (resultData != string.Empty && !WorldManager.instance.IsFriendWorld)
         { 
 			try {
@@ -95,10 +125,16 @@
                     SceneGameData.instance.jsonFile = SceneGameData.instance.jsonFile["data"];
 
                     if (SceneGameData.instance.jsonFile.Keys.Contains("result")){
-                        this.androidStartTime = int.Parse(SceneGameData.instance.jsonFile["result"]["begin"].ToString());
-                        this.androidEndTime = int.Parse(SceneGameData.instance.jsonFile["result"]["end"].ToString());
+                        // Both values are parsed before either is stored, so a bad one leaves the
+                        // previous pair intact.
+                        int begin = int.Parse(SceneGameData.instance.jsonFile["result"]["begin"].ToString());
+                        int end = int.Parse(SceneGameData.instance.jsonFile["result"]["end"].ToString());
+                        this.androidStartTime = begin;
+                        this.androidEndTime = end;
                     }
                 }
+
+				replyRead = true;
 
 				// Raised even when data or result is missing, in which case both times keep their
 				// previous values.
@@ -108,7 +144,28 @@
 				}
 			} catch {
 				Debug.Log("Result data null");
+				// An exception from a TimeFromServerIsReady listener also ends up here, but the
+				// reply itself was fine then.
+				if (!replyRead)
+				{
+					RaiseTimeRequestFailed(TimeRequestFailure.UnreadableReply);
+				}
 			}
 		}
+		else if (resultData == string.Empty)
+		{
+			RaiseTimeRequestFailed(TimeRequestFailure.EmptyReply);
+		}
+    }
+
+    /// <summary>
+    /// Stays silent in friend worlds, where replies are ignored as well.
+    /// </summary>
+    private void RaiseTimeRequestFailed(TimeRequestFailure reason)
+    {
+        if (TimeRequestFailed != null && !WorldManager.instance.IsFriendWorld)
+        {
+            TimeRequestFailed.Invoke(reason);
+        }
     }
 }
